IS_SecSearchRecentDate takes its search ID, days and ticker exactly as the cell holds them. A ticker cell containing only a space counts as a real ticker instead of "no ticker", and a padded ID or a ticker stored with its quotes is requested as a different value. Surrounding white space in all three arguments, and a pair of quotes around the ticker, should make no difference to validation or to the request. Otherwise a correct-looking formula can miss the date it should show.

The function hands its three strings on untouched, and does so twice. searchId, days and ticker go into Arg0, Arg1 and Arg2 for the validation aspect, and the same raw strings go into the parameters array for BatchRunner.Run. Nothing between the cell and the fact request tidies the text, so whatever the user's cell contains becomes part of the question being asked.

This matters most for the ticker, because it is optional and its absence has a meaning: the date then covers the whole search. A cell that looks blank but holds one space is not absent. With searchId "1234", days "30" and ticker " ", the present lines request "1234", "30", " ", which reads as a limit to a ticker called space. The help text adds a second trap: it tells users to enter the ticker with quotes when typing it into the formula, so someone filling a cell instead may well type the quotes there. The cell then holds five characters, "ABC" with its quotes, and all five go into the request. The service probably matches neither form, though that lies beyond this method.

I want the cleaning to happen before the Arguments object is filled, not just before the request. If only the parameters array were cleaned, validation would judge one text and the request would carry another: a search ID of two spaces could pass as present and then go out empty. Cleaning only for validation would leave the request wrong. So I compute cleanSearchId, cleanDays and cleanTicker once at the top and use them in both places. The positions stay the same, so validation by position still checks the right value.

Trim covers the white space, including the non-breaking space that often comes along with text copied from a web page. For the ticker I also take off one enclosing pair of double quotes and trim again, so a quoted ticker with blanks inside the quotes comes out clean too. In the new lines " " becomes an empty string, and the quoted five-character ticker becomes ABC. An already clean "1234", "30", "ABC" gives exactly the request it gives today.

The edges need some care. A null argument stays null, so a caller passing null gets the same treatment as before. A lone quote character, or a quote on one side only, is left alone, since that is not a pair and guessing would hide a typing mistake; the length check also keeps the substring safe. Two quotes with nothing between them become empty, which is the natural reading of no ticker. I strip quotes from the ticker only, because only its description mentions them. I also leave letter case as typed, since nothing here says whether the service cares about it. A search ID or days value made only of blanks now reaches validation as empty, and validation probably answers it like a missing one.

The public signature must stay put, because the binding looks the method up by name with GetMethod and nameof. The helpers are therefore private and have names of their own, so that lookup stays unambiguous and they should not surface as worksheet functions. Two comments say this function differs from the result-count function only in its fact identity, and that stops being true, so both need new wording. The result-count function probably still takes raw text and may deserve the same treatment separately.

A test should pin down what reaches BatchRunner.Run: a single-space ticker arrives as an empty string, a padded ID and days arrive trimmed, a quoted ticker arrives without its quotes, and a one-sided quote survives. It should also check that the validation aspect receives the same three strings as the request, since a mismatch between the two is the easiest way for this to go wrong later.

@@ -1,8 +1,10 @@
 /*
  * Defines the Excel function IS_SecSearchRecentDate, which returns the date of a search's most
  * recent result, optionally limited to one ticker. Its flow matches the result-count function,
- * with the same three arguments and attributes, but it runs FactSecSearchRecentDate instead. The
- * validation aspect may end the call first. After that, the workbook taken from the caller's sheet
+ * with the same three arguments and attributes, except that it runs FactSecSearchRecentDate and
+ * cleans the argument text first: outer white space is dropped from all three, and so is a pair of
+ * quotes around the ticker. The validation aspect sees the cleaned text and may end the call.
+ * After that, the workbook taken from the caller's sheet
  * name keys a BatchRunner request, and FactUdf.ReturnHelper returns its result.
  */
 using ExcelDna.Documentation;
@@ -16,12 +18,16 @@
 	public static class SecSearchRecentDateClass {
 		[ExcelFunctionDoc(Name = "IS_SecSearchRecentDate", Category = "Verity SEC Filings", Description = "The date of the most recent result appearing in a specific Search; optional to be limited to a specific Ticker.", Summary = "Full Summary Description", Returns = "Double", Remarks = "Usage Comments", HelpTopic = "https://help.example/download.php?id=1195", IsVolatile = false, IsMacroType = true)]
 		public static object SecSearchRecentDate([ExcelArgument(Description = "Enter the ID of your inFilings Search - see Help Docs for more on where to find this value.")] string searchId, [ExcelArgument(Description = "Enter the number of Days to look back for activity")][DayFactParameter] string days, [ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")][OptionalFactParameter] string ticker) {
+			// Validation and the fact request must both work on the same cleaned text.
+			string cleanSearchId = CleanArgument(searchId);
+			string cleanDays = CleanArgument(days);
+			string cleanTicker = CleanTicker(ticker);
 			// Positions match searchId, days, ticker, so validation by position checks the right
 			// value.
 			Arguments<string, string, string> arguments = new Arguments<string, string, string>();
-			arguments.Arg0 = searchId;
-			arguments.Arg1 = days;
-			arguments.Arg2 = ticker;
+			arguments.Arg0 = cleanSearchId;
+			arguments.Arg1 = cleanDays;
+			arguments.Arg2 = cleanTicker;
 			MethodExecutionArgs e = new MethodExecutionArgs(null, arguments);
 			e.Method = SecSearchRecentDateBinding.SecSearchRecentDateMethod;
 			// If validation sets FlowBehavior.Return, e.ReturnValue is the result and nothing else
@@ -43,8 +49,9 @@
 					// gives the workbook key.
 					Match match = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match((string)sheetName);
 					string workbook = match.Groups[1].Value;
-					object[] parameters = new object[]{ searchId, days, ticker };
-					// Only the fact identity separates this call from the result-count function.
+					object[] parameters = new object[]{ cleanSearchId, cleanDays, cleanTicker };
+					// The fact identity and the cleaned arguments separate this call from the
+					// result-count function.
 					object returnValue = FactUdf.BatchRunner.Run(workbook, FactIdentities.FactUdfNameEnum.FactSecSearchRecentDate, parameters);
 					// #N/A bypasses the caller-bound return.
 					if (returnValue is ExcelError && (ExcelError)returnValue == ExcelError.ExcelErrorNA)
@@ -55,5 +62,20 @@
 					return FactUdf.ReturnHelper(returnValue, caller);
 			}
 		}
+		// Trim also drops the non-breaking spaces that come with text copied from web pages. Null
+		// stays null.
+		private static string CleanArgument(string text) {
+			return text == null ? null : text.Trim();
+		}
+		// The ticker's help text asks for quotes in a formula, so a cell may hold them as part of
+		// its text. Only a full enclosing pair is removed; a blank ticker becomes empty.
+		private static string CleanTicker(string text) {
+			string cleaned = CleanArgument(text);
+			if (cleaned != null && cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+			{
+				cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+			}
+			return cleaned;
+		}
 	}
 }
